A user asking for device approval is met by an empty description. If they send the request without typing anything, the administrators get a blank description and only a platform/idiom/manufacturer/model string, so two identical phones look the same. Offer a sensible starting text instead: the name the device gives itself or, if it has none, its manufacturer and model. The user must see it before sending and be free to keep, change or clear it. Whatever the field holds is what gets sent, blank included. If the device details cannot be read, the page should still open with an empty field.

Today the backing field of Description is string.Empty and the constructor only stores its services, creates the API service and wires up OnRequestCommand. Nothing gives Description a value until the user types one. Request then puts that property straight into the record under "description", so a user who simply taps through sends an empty string. Nothing on this path objects to that or fills it in.

The record does carry "mobile_type", and its comment says that string exists so the administrators can tell which device is asking. It joins platform, idiom, manufacturer and model, which identifies a kind of device and not a particular one. Two colleagues with the same phone model produce the same value. The description is the readable field that could separate them, and it is exactly the one that starts out blank. The device usually knows a better answer already: DeviceInfo, used here for the other parts, also offers Name.

The obvious shortcut is to substitute the name inside Request when Description is blank. I decide against it. A device name is often something personal that its owner chose, and sending it without showing it first would surprise people. It would also make it impossible to send a blank description on purpose. Setting Description in the constructor puts the text in the property the page presumably binds its input to, so the user reads it before it goes anywhere. Request can keep passing Description through unchanged, and a cleared field stays cleared.

Take a device whose Name is "Work phone" and a user who types nothing. Under the present lines the record holds "description" as "". Under the new ones Description is "Work phone" when the page opens, and that is what is sent. If the user extends it to "Work phone, second floor", that text is sent, just as typed text is now. If they delete everything, the record holds "" as it does today.

Name may come back null, empty or made of spaces, so that needs its own branch. There I join Manufacturer and Model with a space and trim the result: "Maker" and "X10" give "Maker X10", and a missing manufacturer gives just "X10". That repeats what "mobile_type" already says, so it tells the administrators little more, but it still gives the user something concrete to build on. A usable name is trimmed too, so stray spaces at its ends do not end up in the field.

The delicate part is that this runs during construction. The page is registered for navigation together with this view model, so an exception in the constructor would probably keep the page from opening at all, over a mere convenience. I therefore catch any failure while reading the device details and return string.Empty, which is the starting value the user has now. Showing the common error alert for this would be wrong, because nothing the user asked for has failed and the request can still be made.

The constructor keeps its two parameters, so the existing registration is unaffected, and the record keeps the same keys with a string under "description". What does change for the page is that the field is normally filled on arrival, so any placeholder hint there no longer appears until the text is cleared. That hint still has to be checked in case it carries instructions. The opening comment of the file also needs to mention the suggestion, since it describes where the record's contents come from.

A test should pin down that a named device opens with its trimmed name, that a blank name falls back on manufacturer and model, and that edited or cleared text reaches the record untouched. DeviceInfo is static, so the first two are probably easiest to check on a device or emulator. In an ordinary test process reading it probably throws, which makes a good check of the last case: construction succeeds and Description is empty.

@@ -1,6 +1,8 @@
 /*
- * Asks the company's administrators to approve this device. Request builds one record with the
- * device id, a fixed device type, a platform description and the user's Description text. It sends
+ * Asks the company's administrators to approve this device. Description opens with a suggestion,
+ * the device's own name or else its manufacturer and model, which the user can keep or change.
+ * Request builds one record with the device id, a fixed device type, a platform description and
+ * the Description text as it stands when the command runs. It sends
  * the record as a single-item list and reads the success flag from the reply. On success it tells
  * the user the request was sent and restarts navigation at the login page; a missing or
  * unsuccessful reply shows a system error.
@@ -33,6 +35,10 @@
         public DelegateCommand OnRequestCommand { get; set; }
 
         private string _description = string.Empty;
+        /// <summary>
+        /// What the administrators read about this device. Starts as a suggestion taken from the
+        /// device itself, and is the user's to keep, change or clear.
+        /// </summary>
         public string Description { get => _description; set => SetProperty(ref _description, value); }
 
         public RequestDeviceAuthorizationPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
@@ -40,6 +46,9 @@
             _navigationService = navigationService;
             _pageDialogService = pageDialogService;
             api_service = new ValnoDorAPIService(false, "");
+
+            // Filled in before the page is shown, so the user sees the text before it is sent.
+            Description = SuggestDescription();
 
             OnRequestCommand = new DelegateCommand(async () => await Request());
         }
@@ -54,6 +63,7 @@
                 // Joins platform, idiom, manufacturer and model with slashes, in that order, so
                 // the administrators can tell which device is asking.
                 device.Add("mobile_type", DeviceInfo.Platform.ToString() + "/" + DeviceInfo.Idiom + "/" + DeviceInfo.Manufacturer + "/" + DeviceInfo.Model);
+                // Sent as it stands: a suggestion that the user cleared is not put back.
                 device.Add("description", Description);
 
                 var result_data_src = await api_service.RequestUserDeviceAuthorization(new List<object> { device });
@@ -77,5 +87,29 @@
                 Common.HandleCommonException(ex, _pageDialogService);
             }
         }
+
+        /// <summary>
+        /// Returns the name the device gives itself, or its manufacturer and model when it has
+        /// none. Returns an empty string when the device details cannot be read.
+        /// </summary>
+        private static string SuggestDescription()
+        {
+            try
+            {
+                string name = DeviceInfo.Name;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name.Trim();
+                }
+
+                return (DeviceInfo.Manufacturer + " " + DeviceInfo.Model).Trim();
+            }
+            catch (Exception)
+            {
+                // The suggestion is only a convenience, so failing to read it must not keep the
+                // page from opening. The user can still type a description.
+                return string.Empty;
+            }
+        }
     }
 }
